The page header record always carries a form feed, so a header printed at the start of a document, or straight after something that already ejected the page, can leave a blank sheet. Let the calling program ask for a header without the page eject. Headers must print as they do today unless it asks.

The second value in the Report_NS_NS record is Language.Str(Language.ToOldChar(12), @"X"). Character 12 is the form feed, and it is written unconditionally, so every header ejects the page first. If the paper already stands at the top of a page, that eject probably produces an empty sheet. The public members next to the constructor give the calling program no way to prevent it.

I add a public bool property, Bez_wysuwu_strony, which the caller sets on the NS object before Run. It defaults to false, so existing callers keep the form feed without being touched. I prefer this to guessing from v_NR_str_wydr whether this is the first page. The page number says nothing certain about where the paper stands, and such a rule would change existing printouts without anyone asking. The choice belongs to the caller, so nothing ejects less until some caller sets the property.

When the property is true, I put a space in the slot instead of dropping the element from the array. The values are passed by position, so a shorter array would probably move the symbol and the header line into the wrong fields. With the property false, the slot holds ToOldChar(12), exactly as now. With it true, the slot holds ToOldChar(32), where today it would still hold character 12. For page number 4, the first value is the number formatted with @"####" in both cases, and the symbol and header line are also passed unchanged. I call ToOldChar with a literal in each branch, as the present line does, so the argument type raises no new question.

A test should run the header once with the default and once with the property set, and compare the two records: only the second value may differ. It still has to be checked in the report layout that a printed space in that one-character field does not visibly shift the text next to it. The class comment says the record holds character 12, so it has to mention the new case as well.

@@ -3,9 +3,9 @@
  * Koniec_wydruku.parent. TaskInitialize raises v_NR_str_wydr and lets an
  * IiNagl_strony_linia_2_PROC rework the width, v_tytul, the page number and v_Linia_nagl_str,
  * copying all four back. It then appends one Report_NS_NS record holding the page number,
- * character 12, the symbol and the header line. Run wraps this in the same register, single-pass
- * row loop and unregister sequence as its parent. Terminate, CloseForm and ProcessKeys pass on to
- * the child once it exists.
+ * character 12 (a space when Bez_wysuwu_strony is set), the symbol and the header line. Run
+ * wraps this in the same register, single-pass row loop and unregister sequence as its parent.
+ * Terminate, CloseForm and ProcessKeys pass on to the child once it exists.
  */
 using System;
 using KMPRuntime.Flow;
@@ -25,6 +25,11 @@
 		public Koniec_wydruku parent;
 		
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+		
+		// Set to true before Run to print the header without ejecting the page first, for example
+		// when the paper already stands at the top of a page. The default, false, sends the form
+		// feed with every header.
+		public bool Bez_wysuwu_strony { get; set; }
 		
 		public NS ()
 		{
@@ -62,7 +67,9 @@
 			// not change what this record prints.
 			parent.parent.IOPlik.Append(typeof(Report_NS_NS), new object[] {
 				Language.Str(parent.parent.v_NR_str_wydr, @"####"),
-				Language.Str(Language.ToOldChar(12), @"X"),
+				// Character 12 is the form feed. A space keeps the slot filled when no page eject
+				// is wanted, so the values after it stay in their positions.
+				Language.Str(Bez_wysuwu_strony ? Language.ToOldChar(32) : Language.ToOldChar(12), @"X"),
 				Language.Str(parent.parent.v_symbol_wydruku.Symbol_wydawnictwa, @"UUUUUUUUU"),
 				Language.Str(parent.parent.v_Linia_nagl_str.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 			}, new object[0], new object[0]);
